The status history text gives only a hex number, so a reader must work out by hand which rails tripped. It should also name each over- or undervoltage fault that is set, highest rail first. With none set, the text should stay as it is.

ValueString recolors the fields and then returns a fixed prefix plus the value as four hex digits. That is exact but says little: whoever reads the text has to split the number into bits and remember which rail owns which pair. Both the status history register and its backup use this model, so both have the same gap.

I want the words next to the number, not instead of it. The prefix and digits keep their place, and the names follow in brackets only when there is something to name. A separate summary member would leave the existing text as terse as before, and a public one might also turn up as an extra row in the property grid, so a private helper called from ValueString fits better. Inside it I walk bits 11 down to 0. Halving the bit number and adding one gives the rail, and an odd bit means OV, an even one UV. That agrees with v1_uv_sv_fault sitting at the bottom, and it is shorter than twelve near-identical checks.

For 0x0400 the present text is "STATUS_HISTORY: 0x0400"; it becomes "STATUS_HISTORY: 0x0400 (V6 UV)". For 5 it goes from "STATUS_HISTORY: 0x0005" to "STATUS_HISTORY: 0x0005 (V2 UV, V1 UV)". Zero still gives "STATUS_HISTORY: 0x0000". A value with only bits above 11, such as 0x1000, also keeps its plain form, because those bits are not rail limits and the loop never looks at them. The comment beside the return quotes the text for 5, so it has to change too.

A test should pin zero, 0x1000, one single flag, and 0x0FFF, which must list twelve names from V6 OV to V1 UV. Checking 0x0002 against 0x0001 guards against swapping OV and UV. Anything that compares or parses the whole string would notice the longer text. It is probably only displayed, but that still has to be checked, as does whether the place showing it has room for all twelve names.

@@ -407,6 +407,23 @@
         }
 
         /// <summary>
+        /// Names the rail limit flags that are set, from bit 11 down to bit 0, as " (V6 UV, V1 OV)".
+        /// Empty when none is set; the supervisor flag and the channel bits are not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string limitFaultSuffix()
+        {
+            var faults = new List<string>();
+            for (int bit = 11; bit >= 0; bit--)
+            {
+                // Each rail takes two bits, the odd one for OV and the even one for UV.
+                if ((UShortVal & (1 << bit)) != 0)
+                    faults.Add("V" + (bit / 2 + 1) + (bit % 2 == 1 ? " OV" : " UV"));
+            }
+            return faults.Count == 0 ? "" : " (" + string.Join(", ", faults.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Builds a fresh array on each call, most significant field first, in the same order as
         /// the static constructor. It relies on the static constructor having already run;
         /// otherwise every entry would be null.
@@ -445,9 +462,9 @@
             get
             {
                 updateColors();
-                // X4 pads to at least four upper-case hex digits. A value of 0x1A05 gives
-                // "STATUS_HISTORY: 0x1A05", and 5 gives "STATUS_HISTORY: 0x0005".
-                return "STATUS_HISTORY: 0x" + UShortVal.ToString("X4");
+                // X4 pads to at least four upper-case hex digits. A value of 0x1000 gives
+                // "STATUS_HISTORY: 0x1000", and 5 gives "STATUS_HISTORY: 0x0005 (V2 UV, V1 UV)".
+                return "STATUS_HISTORY: 0x" + UShortVal.ToString("X4") + limitFaultSuffix();
             }
         }
 
